A meeting record is a data contract, read and written as XML, but the text people type into it is stored exactly as it arrives. Minutes pasted from a word processor can bring a vertical tab or another control character that XML 1.0 forbids, and one such character can make the whole record unreadable to the receiver. Place, attendees, content, operator name and remarks should never hold such characters. Vertical tabs and form feeds should become line feeds so that lines stay apart; other forbidden characters should be dropped. Null and clean text must stay as they are.

The class is a data contract whose properties the serializer reads and writes by name. The five setters for place, attendees, content, operator name and remarks all do the same thing today: they compare the incoming string with the field and, if it differs, store it untouched. Nothing asks whether the string can travel in the format the class exists for.

XML 1.0 does not cover every value a .NET string can hold. Below the space character it admits only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that has no partner. Writing a forbidden character as a numeric reference does not help, because the standard forbids the referenced character as well. A strict reader therefore rejects the whole document, not just the one element.

This matters most for a meeting because its content is running prose, and prose is often pasted. Word processors use the vertical tab for a manual line break and the form feed for a page break, so both can easily end up in minutes or remarks. The operator sees an ordinary line break and has no hint that anything is wrong.

Take the content "Item 1", a vertical tab, then "Item 2". Under the present setter the field differs from the value, so all thirteen characters are stored, with 0x0B in the middle. On output the serializer probably writes that character as a reference, and a strict consumer then fails on it. Under the new setter the same input is stored as "Item 1", a line feed, "Item 2". It is still thirteen characters long, still on two lines, and legal in XML.

A second example is the place "Room", a NUL character, then "3". Today the getter returns six characters including the NUL. Afterwards it returns "Room3". A NUL carries no meaning a reader could miss, so dropping it is right, whereas dropping the vertical tab in the first example would have given "Item 1Item 2" and damaged the minutes. That is why the two break characters get a replacement and the rest do not.

I considered leaving the setters alone and cleaning the fields in a serialization callback just before writing. That would keep the raw text in memory, but the same object would then change under its owner the moment it was written, and any path that copies the properties without that serializer would still carry the bad character. Cleaning on the way in gives one value that is the same whoever asks for it.

Throwing from the setter is the other obvious choice, and I reject it. The class raises nothing on these properties now, and callers fill place, content, operator name and remarks straight from a data row. A row that already holds a stray control character would then stop loading altogether. With cleaning in the setter, such a row comes out usable without touching the stored data first.

The check works on one position at a time, with surrogates handled before anything else. A high surrogate is accepted only if a low one follows, and a low one only if a high one precedes it. Everything else is decided by XmlConvert.IsXmlChar, so I do not keep my own table of ranges. The class already uses the XML serialization namespace, so the XML library is at hand. IsXmlChar needs .NET 4, which the program appears to target already, since it calls string.IsNullOrWhiteSpace.

Surrogates deserve that care because attendee and operator names may contain rare Chinese characters from outside the basic plane, which a .NET string stores as two chars. A naive per-char filter could delete both halves and silently shorten a name. With the neighbour check a proper pair passes whole. In the sequence high, high, low, the first high is dropped because a high follows it, and the remaining two survive as a pair.

Null and empty input need a definite answer. Null returns null at once, so unset remarks are still written as a nil element, as the comment in that setter says. An empty string runs through a loop of zero steps and comes back empty. I do not trim or turn blanks into null, because a caller could observe that and it has nothing to do with XML. Tabs, line feeds and carriage returns are legal and stay.

The change guard in each setter has to compare the field with the cleaned text, not with the raw value. If it compared with the raw value, assigning the same dirty string twice would look like a change every time. That would be harmless here, but it would make the condition say something untrue. Cleaning is also stable: a second pass over cleaned text finds nothing to alter, so reading a record back through the same setters gives the same strings.

I limit this to the five properties that hold typed text. Keys, the GUID, region and service-area names and dates are chosen or composed by the program and are probably free of such characters, and their setters go on storing exactly what they are given. If a service-area name ever turns out to be free text, it can use the same helper. The opening comment says that each setter only stores the value, which stops being true, so it has to describe the distinction. It can still promise that order does not matter, since no setter looks at another property.

A caller can notice one thing: after assigning text with a forbidden character, the getter returns something different from what was assigned, and a save through the model probably stores the cleaned form. For ordinary text the result is equal to the input. The cost is one pass and one copy per assignment, which is negligible for a record of this size, so I do not add a separate path for clean strings.

Tests should pin the two examples above, plus null, empty, and text with tab, carriage return and line feed passing unchanged. They should cover a form feed, U+FFFF, a complete surrogate pair, and a lone half at the start and at the end of the string, since those positions exercise the index bounds. A round trip through DataContractSerializer, read back with a strict XmlReader, would show that all five properties survive together.

@@ -4,10 +4,15 @@
  * follows EXAMINEModel's layout: single keys with string IDS companions, region and service-area
  * names, a date with _Start and _End companions, type, state, operator and remarks. On top of that
  * it has meeting values such as days convened, exception count, deduction score, place, attendees
- * and content. All dates are strings, and each setter only stores the value, so callers may set
- * properties in any order.
+ * and content. All dates are strings. The text that people type (place, attendees, content,
+ * operator name and remarks) is stored without the characters that XML 1.0 forbids, so that one
+ * pasted control character cannot make the whole record unreadable. Every other setter only
+ * stores the value. No setter looks at another property, so callers may set properties in any
+ * order.
  */
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -52,6 +57,52 @@
         private string _MEETING_OPERATEDATE;
         private string _MEETING_DESC;
 
+        /// <summary>
+        /// Returns the text in a form that an XML 1.0 document can carry. Vertical tabs and form
+        /// feeds, which word processors use for line and page breaks, become line feeds so that
+        /// the lines around them stay apart. Any other forbidden character is dropped. Null stays
+        /// null, and text without forbidden characters comes back equal to the input.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsXmlCharAt(value, i))
+                {
+                    text.Append(value[i]);
+                }
+                else if (value[i] == '\v' || value[i] == '\f')
+                {
+                    text.Append('\n');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the char at the index. Half of a surrogate pair is allowed
+        /// only when its other half stands next to it, so rare Chinese characters in names are
+        /// kept whole while a stray half is refused.
+        /// </summary>
+        private static bool IsXmlCharAt(string value, int index)
+        {
+            if (char.IsHighSurrogate(value[index]))
+            {
+                return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+            }
+            if (char.IsLowSurrogate(value[index]))
+            {
+                return index > 0 && char.IsHighSurrogate(value[index - 1]);
+            }
+            return XmlConvert.IsXmlChar(value[index]);
+        }
+
 		/// <summary>
 		/// 主键
 		/// </summary>
@@ -308,9 +359,12 @@
 			get{ return _MEETING_PLACE; }
 			set
 			{	
-				if(_MEETING_PLACE != value)
-				{
-					_MEETING_PLACE = value;
+				// The place is typed by hand, so characters that XML forbids are taken out before
+				// the comparison; the field never holds the raw input.
+				string text = ToXmlText(value);
+				if(_MEETING_PLACE != text)
+				{
+					_MEETING_PLACE = text;
 				}
 			}
 		}
@@ -324,9 +378,12 @@
 			set
 			{	
 				// The attendee list is one string, and the class imposes no separator on it.
-				if(_MEETING_PERSONS != value)
-				{
-					_MEETING_PERSONS = value;
+				// Names pasted one per line may be parted by vertical tabs; these become line
+				// feeds, so neighbouring names do not run together.
+				string text = ToXmlText(value);
+				if(_MEETING_PERSONS != text)
+				{
+					_MEETING_PERSONS = text;
 				}
 			}
 		}
@@ -339,9 +396,13 @@
 			get{ return _MEETING_CONTENT; }
 			set
 			{	
-				if(_MEETING_CONTENT != value)
-				{
-					_MEETING_CONTENT = value;
+				// Minutes are often pasted from a word processor, whose manual line breaks are
+				// vertical tabs. XML 1.0 forbids those even as character references, so they are
+				// stored as line feeds.
+				string text = ToXmlText(value);
+				if(_MEETING_CONTENT != text)
+				{
+					_MEETING_CONTENT = text;
 				}
 			}
 		}
@@ -401,9 +462,12 @@
 			get{ return _MEETING_STAFFNAME; }
 			set
 			{	
-				if(_MEETING_STAFFNAME != value)
-				{
-					_MEETING_STAFFNAME = value;
+				// Only forbidden characters are affected; a name written with surrogate pairs is
+				// stored in full.
+				string text = ToXmlText(value);
+				if(_MEETING_STAFFNAME != text)
+				{
+					_MEETING_STAFFNAME = text;
 				}
 			}
 		}
@@ -436,9 +500,12 @@
 				// Like every member, the remarks are null until set. DataContractSerializer then
 				// emits them as a nil element, because EmitDefaultValue is left at its default of
 				// true.
-				if(_MEETING_DESC != value)
-				{
-					_MEETING_DESC = value;
+				// Remarks that are set get the same cleaning as the content, and a null passes
+				// through it as null.
+				string text = ToXmlText(value);
+				if(_MEETING_DESC != text)
+				{
+					_MEETING_DESC = text;
 				}
 			}
 		}
